ModString, ManString and SkuString on ComboBoxFirearms promise to decide what the list holds, but setting them only stores a string and the combo still offers every row. They should narrow the list by model, manufacturer and SKU, together, ignoring case, whether set before or after loading, without another query. An empty value, or one whose column the list lacks, restricts nothing. ComboDataDT must always match the rows on display, because callers index into it. A selected row that still qualifies stays selected, otherwise the selection clears. Each re-narrowing of a bound list raises at most one selection event, still subject to HaltSelection.

The three string properties describe themselves as the value "to populate the ComboBoxFirearms", yet each setter is a bare assignment to its backing field. Assigning one has no immediate effect on the table or the binding, and the end of the load does not consult them either: it copies the default view with ToTable and stores the copy in ComboDataDT. A form that sets ManString to cut down a long SKU list gets the long list anyway, with no sign that the request went nowhere.

An example makes it concrete. Say the loaded table has three rows: S-1 by North, model M1; S-2 by South, model M1; S-1 by South, model M2. With ManString set to "south", the present lines leave all three in ComboDataDT. With the new lines, the second and third remain, in that order, because the comparison ignores case. Adding ModString "M1" leaves only S-2. Setting ManString back to empty then gives the two M1 rows, S-1 by North and S-2 by South.

The obvious alternative is to send the values to the server with the stored procedure call. I don't know what the procedures or the gateway's empty string arguments accept, and a guess there would break loading for every type. It would also cost a query each time a user picks another manufacturer. The rows are already in memory after a load, so I narrow them there and keep the full set in a private field, which lets a filter be relaxed as cheaply as it is tightened.

A RowFilter on the default view looks tempting, since it needs no second table. It fails on the point that matters most to callers. The acquire screen reads the vendor's contact name from ComboDataDT.Rows at a selected index, and the firearm change handler loops up to ComboDataDT.Rows.Count. A row filter would hide rows from the drop-down while Rows kept all of them, so the index on screen and the index in the table would drift apart. ComboDataDT therefore has to be a real table holding exactly the displayed rows. Comparing values in code also avoids escaping quotes inside a filter expression.

Not every list has all three columns. I expect the customer, vendor and country lists to have none of them, and I can't tell which extra columns the model or description procedures return. So a value counts only when it is not empty and the loaded table contains the column it refers to: Model, Mfg or SKU. When nothing counts, the loaded table itself becomes ComboDataDT, so a combo that never uses these properties ends up with the same ToTable copy as today.

A consequence of the column rule is that a list can be narrowed by its own column. A manufacturer list with ManString set shows just that manufacturer, and an importer list is affected too if its table has an Mfg column, which it probably does. That is the literal reading of the property descriptions, and a special exemption per ComboType would be harder to explain than one rule about columns.

Timing needs care, because a value may arrive before or after the data does. Before the first load there are no kept rows, so the setter only stores the string and the load applies it when it finishes. Once rows are loaded but the combo isn't bound to them, replacing ComboDataDT is enough. When the combo is bound to ComboDataDT, the new table must also become the DataSource. I test that by reference, so a form that has put its own source on the control doesn't have it overwritten.

The kept rows also have to be forgotten at the start of a load. Control reaches the end of the method only for types that get that far, and a blank list probably returns earlier. Without the reset, a combo switched from SKU to blank and loaded again could bring the old SKU rows back the next time a filter is assigned. Clearing the field beside the fresh DataTable covers that, and covers a query that throws as well.

Rebinding a combo normally lands on the first row, which would be a nasty side effect: the user picks a manufacturer and some unrelated SKU appears selected. So I note the selected row before the swap and look for it afterwards. The text isn't a safe identity, since S-1 appears twice in my example. The Index column is better; the cleanup during loading probably leaves its values unique and non-empty, and I match on that.

In the example, with the South S-1 row selected at index 2, narrowing to "south" moves it to index 1 and it stays selected. Adding model "M1" removes it, so the index becomes -1 and the text is emptied explicitly, since a combo rebound to an empty list may otherwise hold on to its old text. If nothing was selected but the user had typed something, that text is put back rather than thrown away. Should it match a row in the narrowed list, the combo may select that row, which is reasonable.

Events are the other trap. OnSelectedIndexChanged updates the sibling text boxes and, further down, probably renames the control and raises the event. Letting it run for the temporary move to the first row and again for the restore would flicker that state and give callers rows nobody chose. A private flag makes it return immediately while the swap is in progress. I don't reuse HaltSelection for this, because it belongs to the caller, and by its own description it only keeps the event from firing.

After the swap, the handler is called once if there was a selection before or there is one now. I call it even when the same row survives, since its index may have moved and callers use that index. Going through the ordinary handler means HaltSelection is still honoured there. A combo with nothing selected before and after stays silent. TextChanged may still fire during the swap; I leave that alone because nothing here depends on it.

Assigning the value a property already has must do nothing, with null and empty treated as equal. Besides saving work, it stops two combos whose handlers set each other's filters from chasing one another forever. The remark on ComboDataDT that it is replaced on every load also has to mention narrowing, because a reference held across a filter change now goes stale too. Rows a caller adds to a narrowed table are lost at the next narrowing, which follows from the same rule.

Tests should pin the three-row example: the counts and order for "south", for "south" with "M1", and for a cleared manufacturer. They should check that a value set before loading gives the same rows as one set after, that a missing column leaves the list alone, and that ComboDataDT.Rows at SelectedIndex is always the displayed row. On selection, I want the surviving row to keep its key at its new index, the lost one to give -1 with empty text, and the event to come exactly once, or not at all with HaltSelection set.

@@ -34,10 +34,19 @@
         /// </summary>
         private SqlDataAccess _gateway = new SqlDataAccess();
         /// <summary>
-        /// Public and replaced by a new table on every load, so a reference taken earlier keeps
-        /// pointing at old rows rather than at what the combo shows.
+        /// Public and replaced on every load and whenever ModString, ManString or SkuString narrows
+        /// the list differently, so a reference taken earlier keeps pointing at old rows rather
+        /// than at what the combo shows.
         /// </summary>
         public DataTable ComboDataDT;
+        /// <summary>
+        /// All rows of the last load, before narrowing; null until a load has finished.
+        /// </summary>
+        private DataTable _loadedRows;
+        /// <summary>
+        /// True while a narrowed table is being bound, when selection moves are only temporary.
+        /// </summary>
+        private bool _refiltering = false;
         private bool _required = true;
         /// <summary>
         /// Holds the HaltSelection property
@@ -102,7 +111,12 @@
         public string ModString
         {
             get { return _modString; }
-            set { _modString = value; }
+            set
+            {
+                string previous = _modString;
+                _modString = value;
+                RefilterFirearmsData("Model", previous, value);
+            }
         }
 
         [Browsable(false),
@@ -111,7 +125,12 @@
         public string ManString
         {
             get { return _manString; }
-            set { _manString = value; }
+            set
+            {
+                string previous = _manString;
+                _manString = value;
+                RefilterFirearmsData("Mfg", previous, value);
+            }
         }
 
         [Browsable(false),
@@ -120,7 +139,12 @@
         public string SkuString
         {
             get { return _skuString; }
-            set { _skuString = value; }
+            set
+            {
+                string previous = _skuString;
+                _skuString = value;
+                RefilterFirearmsData("SKU", previous, value);
+            }
         }
 
         [Browsable(false),
@@ -392,6 +416,8 @@
 
             // A fresh table, so the Blank case leaves an empty table without columns behind.
             ComboDataDT = new DataTable();
+            // Rows of an earlier load must not come back when a filter value changes later.
+            _loadedRows = null;
 
             // Each branch calls its procedure with the same paging arguments and then sets a
             // primary key on the column that the list is unique by, so later inserts with an
@@ -469,7 +495,129 @@
             ComboDataDT.DefaultView.Sort = "";
             // ToTable copies the view's rows into a new table, so ComboDataDT ends up as a
             // different instance from the one filled above.
-            ComboDataDT = ComboDataDT.DefaultView.ToTable();
+            _loadedRows = ComboDataDT.DefaultView.ToTable();
+            ComboDataDT = NarrowRows(_loadedRows);
+        }
+
+        /// <summary>
+        /// Keeps only the rows that match ModString, ManString and SkuString. Without an active
+        /// value the source table itself is returned.
+        /// </summary>
+        /// <param name="source">Table with all loaded rows; it is not changed</param>
+        /// <returns>The table to show in the combo</returns>
+        private DataTable NarrowRows(DataTable source)
+        {
+            bool byModel = IsFilterActive(source, "Model", _modString);
+            bool byMfg = IsFilterActive(source, "Mfg", _manString);
+            bool bySku = IsFilterActive(source, "SKU", _skuString);
+
+            if (!byModel && !byMfg && !bySku)
+            {
+                return source;
+            }
+
+            // The rows are copied rather than hidden by a RowFilter, because callers use
+            // SelectedIndex as an index into ComboDataDT.Rows.
+            DataTable narrowed = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if ((!byModel || HasValue(row, "Model", _modString)) &&
+                    (!byMfg || HasValue(row, "Mfg", _manString)) &&
+                    (!bySku || HasValue(row, "SKU", _skuString)))
+                {
+                    narrowed.ImportRow(row);
+                }
+            }
+            return narrowed;
+        }
+
+        /// <summary>
+        /// An empty value, or one for a column that the list does not have, restricts nothing.
+        /// </summary>
+        private bool IsFilterActive(DataTable source, string colName, string value)
+        {
+            return !string.IsNullOrEmpty(value) && source.Columns.Contains(colName);
+        }
+
+        private bool HasValue(DataRow row, string colName, string value)
+        {
+            return string.Equals(row[colName].ToString(), value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Narrows the loaded rows again after a filter value has changed, without a new query.
+        /// Before the first load there is nothing to do, since the load applies the values itself.
+        /// </summary>
+        private void RefilterFirearmsData(string colName, string oldValue, string newValue)
+        {
+            if (string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty))
+            {
+                return;
+            }
+            if (_loadedRows == null || !_loadedRows.Columns.Contains(colName))
+            {
+                return;
+            }
+            // A data source that is not ComboDataDT belongs to someone else and stays in place.
+            if (!ReferenceEquals(this.DataSource, ComboDataDT))
+            {
+                ComboDataDT = NarrowRows(_loadedRows);
+                return;
+            }
+
+            int oldIndex = this.SelectedIndex;
+            object selectedKey = null;
+            string typedText = string.Empty;
+            if (oldIndex >= 0)
+            {
+                selectedKey = ComboDataDT.Rows[oldIndex][Language.Strings.Index];
+            }
+            else
+            {
+                typedText = this.Text;
+            }
+
+            ComboDataDT = NarrowRows(_loadedRows);
+            _refiltering = true;
+            try
+            {
+                // Binding selects the first row, so the earlier selection is restored afterwards.
+                this.DataSource = ComboDataDT;
+                this.SelectedIndex = FindRowIndex(selectedKey);
+                if (this.SelectedIndex < 0)
+                {
+                    // Brings back typed text, or clears the text of a row that is gone.
+                    this.Text = typedText;
+                }
+            }
+            finally
+            {
+                _refiltering = false;
+            }
+
+            // Reported once, even for the same row, because its index may have moved.
+            if (oldIndex >= 0 || this.SelectedIndex >= 0)
+            {
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Position in ComboDataDT of the row with the given Index value, or -1
+        /// </summary>
+        private int FindRowIndex(object key)
+        {
+            if (key != null)
+            {
+                for (int i = 0; i < ComboDataDT.Rows.Count; i++)
+                {
+                    if (key.Equals(ComboDataDT.Rows[i][Language.Strings.Index]))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -579,6 +727,13 @@
         /// <param name="e"></param>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            // While a narrowed list is being bound the selection is not final;
+            // RefilterFirearmsData calls this method again once it is.
+            if (_refiltering)
+            {
+                return;
+            }
+
             // If any sibling Manufacturer, Importer, Model or SKU combo holds text, the sibling
             // text boxes become editable. They are locked only when all four are empty or missing.
             if (!string.IsNullOrEmpty(GetComboText(ComboTypeFirearmsEnum.Manufacturer)) ||
